Several cataloguing tests pass even when the book table is wrong. They look up a title by number, so a second book saved under the same number can go unnoticed. That includes the duplicate the user declines in a batch save. The refused deletion of a lent book is checked only in the on-screen list, and nothing checks that a renumbered book has left its old number. These tests should fail when a number holds more than one live book, when a declined book is stored anyway, or when a refused deletion still marks the row. No existing check should be weakened.

The weakness is in how these tests question the database. After a save they ask for BOOKNAME where BARCODE is a given number and DELETE_YN is 'N', and compare the single value that comes back with the expected title. That shows a book with that title can be found under the number. It does not show that the book is the only one there, and for duplicates that is the point.

The batch save test suffers most. Its name says the duplicate is skipped, and it checks that the overlap list holds one item titled 검은 꽃. It then reads the title under EM0001 and expects 빛의 제국. Suppose the dialog lists the duplicate and also stores it. BOOK then has two live rows for EM0001, and Harness.Scalar, going by its name, probably returns the value from the first row. That is most likely the older book, so the result is 빛의 제국 and the test passes despite the fault it exists to catch.

With a count beside the title, the same faulty state gives 2 where 1 is expected, and the test fails. In the correct state the count is 1, the title is 빛의 제국, and both checks pass. I want the two together. A count alone would accept the declined book replacing the saved one, and a title alone accepts the extra row. So I put the pair in one helper, AssertOnlyBook, with the same title query the tests use today, so no present check is lost.

A declined book could also be stored in ways the number check does not see, for instance with an empty number. So the batch test also asks for live books titled 검은 꽃 and expects none. The record text lives in a separate MARC table, joined by SEQ, and a save that writes the text before noticing the refusal would leave an orphan there. A count over MARC_DATA containing that title covers this case, again expecting 0.

The deletion of a lent book has a different gap with the same effect. The test sets STATS to 1, clicks delete, looks for the refusal message and expects one book still in the list. It never looks at the row. If the handler marks the row deleted and then shows the message, the list count is still 1. The later permitted deletion then finds DELETE_YN already 'Y' and is satisfied. Reading DELETE_YN by seq before STATS goes back to 0 closes this: the faulty case gives "Y" against an expected "N". After the permitted deletion I also check that no live book remains under EM0002.

For the renumbering, the present lines show that the live book under EM0002 has the old SEQ and that BOOK_LENT carries the new number. They do not show that EM0001 is free again. If the program left a second row behind under the old number, every one of those checks would still hold. Expecting one live book under EM0002 and none under EM0001 states the whole move. I leave the title out here, because the subject is the number and the SEQ comparison already identifies the book.

Two other tests save books and can use the same check cheaply. The search test saves EM0001 and then EM0002 while both are in the list, so it is worth knowing that the second save did not store the first book again. The ISBN test adds a copy with an empty number, marked as copy 2. The saved book should still be the only one under EM0001 afterwards.

I considered changing the title query itself, for example by ordering it so the newest row comes first. That would only move the blind spot, since it would then miss whichever row is not first, and it would rest on an assumption about how SEQ grows. Counting the rows of the whole table is also tempting, but it depends on the fresh database starting with no books, which I would have to check. Counting by number or by title avoids that dependence.

The count can come back as a different integer type depending on the database driver, and Assert.Equal on a boxed value of another type could fail for the wrong reason. Convert.ToInt32 settles it. The condition is passed to LiveBooks as plain SQL text, which is fine because the only values are literals written in the tests. Soft-deleted rows are left out in that one place, so an old deleted row can never upset a count.

Only test code is involved, and the program's behaviour is the same. The new expectations follow from what the tests already say in their names and comments. If one of them fails, I should look at the save or delete path first and not loosen the check.

@@ -46,6 +46,22 @@
             Field.Get<TextBox>(bm, "txt_authorcode").Text = "김64빛";
         }
 
+        /// <summary>How many books of the BOOK table, soft-deleted ones left out, meet the condition.</summary>
+        static int LiveBooks(string where)
+        {
+            return Convert.ToInt32(Harness.Scalar("SELECT COUNT(*) FROM BOOK WHERE DELETE_YN='N' AND " + where));
+        }
+
+        /// <summary>
+        /// One live book holds the number, and it has this title. The count is needed beside the
+        /// title: the title query gives one value even when a second book has the same number.
+        /// </summary>
+        static void AssertOnlyBook(string barcode, string title)
+        {
+            Assert.Equal(1, LiveBooks("BARCODE='" + barcode + "'"));
+            Assert.Equal(title, Harness.Scalar("SELECT BOOKNAME FROM BOOK WHERE BARCODE='" + barcode + "' AND DELETE_YN='N'"));
+        }
+
         /// <summary>저장 answered Yes to "수정" and "최종저장".</summary>
         static void Save(BookManage bm)
         {
@@ -62,7 +78,7 @@
                 BookManage bm = View(main);
                 Enter(bm, "EM0001", "빛의 제국", "김영하");
                 Save(bm);
-                Assert.Equal("빛의 제국", Harness.Scalar("SELECT BOOKNAME FROM BOOK WHERE BARCODE='EM0001' AND DELETE_YN='N'"));
+                AssertOnlyBook("EM0001", "빛의 제국");
                 Assert.Contains("빛의 제국", (string)Harness.Scalar("SELECT MARC_DATA FROM MARC WHERE SEQ=(SELECT SEQ FROM BOOK WHERE BARCODE='EM0001')"));
 
                 // 새작업, then 불러오기 by number: "em1" is found at the stored width as EM0001.
@@ -84,6 +100,9 @@
                     Click(bm, "btn_save_Click");
                 Assert.Equal(seq, Harness.Scalar("SELECT SEQ FROM BOOK WHERE BARCODE='EM0002' AND DELETE_YN='N'").ToString());
                 Assert.Equal("EM0002", Harness.Scalar("SELECT BARCODE FROM BOOK_LENT WHERE SEQ=" + seq));
+                // The book moved: it is alone under the new number and nothing is left under the old.
+                Assert.Equal(1, LiveBooks("BARCODE='EM0002'"));
+                Assert.Equal(0, LiveBooks("BARCODE='EM0001'"));
 
                 // 삭제 is refused while the book is lent, then done as a soft delete.
                 Harness.Exec("UPDATE BOOK_LENT SET STATS=1 WHERE SEQ=" + seq);
@@ -93,10 +112,13 @@
                     Assert.Contains("현재 대출중인 도서입니다.\r\n도서를 반납 후 삭제해주세요.", answer.Said);
                 }
                 Assert.Equal(1, bm.BookListTotalCount());
+                // The refusal holds for the row as well as the list: it is not marked deleted.
+                Assert.Equal("N", Harness.Scalar("SELECT DELETE_YN FROM BOOK WHERE SEQ=" + seq));
                 Harness.Exec("UPDATE BOOK_LENT SET STATS=0 WHERE SEQ=" + seq);
                 using (new AutoAnswer(DialogResult.Yes))
                     Click(bm, "btn_delete_Click");
                 Assert.Equal("Y", Harness.Scalar("SELECT DELETE_YN FROM BOOK WHERE SEQ=" + seq));
+                Assert.Equal(0, LiveBooks("BARCODE='EM0002'"));
                 Assert.Equal(0, bm.BookListTotalCount());
 
                 // 태그정보 opens on the MARC_TAG table (empty in the shipped database).
@@ -256,8 +278,11 @@
                     Assert.Equal(1, overlap.Items.Count);
                     Assert.Equal("검은 꽃", overlap.Items[0].SubItems[3].Text);
                 }
-                Assert.Equal("빛의 제국", Harness.Scalar("SELECT BOOKNAME FROM BOOK WHERE BARCODE='EM0001' AND DELETE_YN='N'"));
-                Assert.Equal("퀴즈쇼", Harness.Scalar("SELECT BOOKNAME FROM BOOK WHERE BARCODE='EM0002' AND DELETE_YN='N'"));
+                AssertOnlyBook("EM0001", "빛의 제국");
+                AssertOnlyBook("EM0002", "퀴즈쇼");
+                // The declined book is not stored under any other number, nor is its MARC text.
+                Assert.Equal(0, LiveBooks("BOOKNAME='검은 꽃'"));
+                Assert.Equal(0, Convert.ToInt32(Harness.Scalar("SELECT COUNT(*) FROM MARC WHERE MARC_DATA LIKE '%검은 꽃%'")));
             }
         }
 
@@ -272,6 +297,9 @@
                 Save(bm);
                 Enter(bm, "EM0002", "퀴즈쇼", "김영하");
                 Save(bm);
+                // The second save does not store the first book again.
+                AssertOnlyBook("EM0001", "빛의 제국");
+                AssertOnlyBook("EM0002", "퀴즈쇼");
                 using (new AutoAnswer(DialogResult.Yes))
                     Click(bm, "btn_new_Click");
 
@@ -317,6 +345,8 @@
                 Assert.Equal("빛의 제국", bm.GetBookName(1));
                 Assert.Equal("", bm.GetBookInfo("BARCODE"));
                 Assert.Equal("2", bm.GetBookInfo("COPY"));
+                // The copy does not take the saved book's number in BOOK either.
+                AssertOnlyBook("EM0001", "빛의 제국");
 
                 // Online (ISBN_SEARCH 0): the national library service needs the KOLIS_KEY
                 // resource, which the source does not hold.
